The register layout of each model is spread over nine pairs of start and count, and nothing gathers them. Any code that needs the layout as a whole, such as a check that every block stays within the 125-register read limit, or a question like "which read brings in the cell at address 750?", has to list the pairs again by hand. Such lists fall out of step when a block is added or moved. After the layout for the selected model is set, the blocks should be available together, and a wire address should map to the block that holds it, or to none.

Getir picks one of two layouts from Data.portSettings.deviceModel. It writes nine start and count pairs into Sabitler, from ANLIK_DEGERLER_ADRES/ANLIK_DEGERLER_MIKTAR through AYARLAR_ADRES/AYARLAR_MIKTAR, and derives the minimum range, the flag base and the settings cells from them. The comment above the pairs says these are the blocks Sorgula reads, each at most 125 registers. They exist only as separate static fields, though, so the layout as a whole has no single shape anywhere in the class.

The tests show what that costs. They build their own arrays of pairs, such as HARMONIK1, DEMAND and BAYRAK in one place, and HARMONIK2, MAKS_DEGERLER and BAYRAK in another, each choosing a subset by hand. The 125-register limit is probably checked pair by pair or not at all. A caller that wants to know which block a given wire address falls in has to repeat the nine comparisons. None of that is wrong today, but it drifts as soon as the layout grows a block.

I want two things. The first is a single list of the blocks, filled by Getir together with the fields, in the same order the fields are declared. The second is a lookup that takes a wire address and returns the block holding it. I keep the list as ushort[][], each entry { adres, miktar }, because that is the shape the tests already build with int[] pairs. It needs no new type and no new import. The lookup returns the entry itself, or null when no block covers the address, so a caller can take the start and count from it directly.

I considered giving the blocks names, a dictionary from a label to its pair. But the existing names live only in the field names, and a parallel set of strings would be one more thing to keep in step. I also considered having Getir throw when a block exceeds 125 registers. That would change what Getir does for every model, and nothing in the task asks for it. With the list in place, a test can assert the limit over every entry in a single loop instead.

The list is initialised to an empty array, so BlokBul returns null rather than failing on a null list if someone calls it before Getir. Getir builds it after the if/else, where all nine pairs hold the values for the selected model. It builds a fresh array each time, so switching models replaces the list instead of extending it. The CTVT pair stays out of the list. It is a constant read the same way for every model, it sits under its own comment rather than in the group the first comment describes, and adding it would mix the two ideas.

The lookup compares adres >= blok[0] and adres < blok[0] + blok[1]. The sum is done in int, so it cannot wrap for a block near the top of the ushort range. The upper bound is exclusive, which matches how MIN_BITIS_ADRESI is formed from the start plus the count minus one. Addresses here are wire addresses, the same form as the *_ADRES fields, not the 40001-based Adres form the cells hold.

Two examples. With the single-phase layout, address 250 falls in SAYACLAR, which starts at 240 with 40 registers, so BlokBul(250) returns { 240, 40 }. Address 290 lies past 279 and before AYARLAR at 300, so it returns null. With the general layout, 750 gives { 700, 100 } from HARMONIK1, and 650 gives null because AYARLAR ends at 623. Before this change there is no answer to give at all; the caller has to work it out from the fields.

The Getir summary gains a sentence saying it also fills the list, and the new field gets a comment describing its entries. Nothing existing changes value or name, so the reads in KleaRWD, MainWindow and the tests behave as before. A test should call Getir for one single-phase and one general model and check that the list has nine entries matching the fields. It should check that every count is at most 125, and that BlokBul returns the right entry at a block's first and last address and null one past the end and in a gap.

@@ -19,6 +19,9 @@
             public static ushort BAYRAK_ADRES, BAYRAK_MIKTAR;
             public static ushort SAYACLAR_ADRES, SAYACLAR_MIKTAR;
             public static ushort AYARLAR_ADRES, AYARLAR_MIKTAR;
+            // The blocks above in the order they are declared, filled by Getir; each entry is
+            // { adres, miktar }.
+            public static ushort[][] BLOKLAR = new ushort[0][];
             // Sorgula reads the CTVT flag as "40901" for every model.
             public const ushort CTVT_ADRES = 900, CTVT_MIKTAR = 2;
 
@@ -59,7 +62,8 @@
         /// <summary>
         /// Sets the layout of Data.portSettings.deviceModel. The single-phase models keep their
         /// model code at MODEL_ADRESLERI.model_POWYS1110 and have a smaller layout; all others
-        /// share the general one.
+        /// share the general one. Sabitler.BLOKLAR is rebuilt from the blocks of the chosen
+        /// layout.
         /// </summary>
         public static void Getir()
         {
@@ -90,6 +94,19 @@
                 Sabitler.AYARLAR_ADRES = 500; Sabitler.AYARLAR_MIKTAR = 124;
                 Sabitler.INFO_ADRESI = (ushort)(Data.MODEL_ADRESLERI.model_GENEL - 2);
             }
+            Sabitler.BLOKLAR = new ushort[][]
+            {
+                new ushort[] { Sabitler.ANLIK_DEGERLER_ADRES, Sabitler.ANLIK_DEGERLER_MIKTAR },
+                new ushort[] { Sabitler.HARMONIK1_ADRES, Sabitler.HARMONIK1_MIKTAR },
+                new ushort[] { Sabitler.HARMONIK2_ADRES, Sabitler.HARMONIK2_MIKTAR },
+                new ushort[] { Sabitler.MAKS_DEGERLER_ADRES, Sabitler.MAKS_DEGERLER_MIKTAR },
+                new ushort[] { Sabitler.MIN_DEGERLER_ADRES, Sabitler.MIN_DEGERLER_MIKTAR },
+                new ushort[] { Sabitler.DEMAND_ADRES, Sabitler.DEMAND_MIKTAR },
+                new ushort[] { Sabitler.BAYRAK_ADRES, Sabitler.BAYRAK_MIKTAR },
+                new ushort[] { Sabitler.SAYACLAR_ADRES, Sabitler.SAYACLAR_MIKTAR },
+                new ushort[] { Sabitler.AYARLAR_ADRES, Sabitler.AYARLAR_MIKTAR }
+            };
+
             Sabitler.MIN_BASLANGIC_ADRESI = 40001 + Sabitler.MIN_DEGERLER_ADRES;
             Sabitler.MIN_BITIS_ADRESI = Sabitler.MIN_BASLANGIC_ADRESI + Sabitler.MIN_DEGERLER_MIKTAR - 1;
             Sabitler.FLAG_BASLANGIC_ADRESI = (40001 + Sabitler.BAYRAK_ADRES) * 100;
@@ -124,5 +141,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the entry of Sabitler.BLOKLAR whose block holds the wire address adres, or null
+        /// when no block of the current layout holds it.
+        /// </summary>
+        public static ushort[] BlokBul(ushort adres)
+        {
+            foreach (ushort[] blok in Sabitler.BLOKLAR)
+            {
+                if (adres >= blok[0] && adres < blok[0] + blok[1])
+                    return blok;
+            }
+            return null;
+        }
     }
 }
